Each AnimationType entry has an animSpeed slider in the inspector, but nothing ever reads it. Idle, run, jump and any subclass clip played through an AnimationType always run at normal speed, whether it is set now or queued to play later. Playing an entry should honour its configured speed. Entries left at 0 must keep playing at normal speed so that existing pets do not freeze.

AnimationType has two fields, animName and a [Range(0,1)] animSpeed, so each clip's speed can be tuned in the inspector. The AnimationType overload of SetSkeletonAnim only passes _anim.animName on to the string overload, and the AnimationType overload of AddSkeletonAnim does the same. The speed is dropped in both places. Every TrackEntry therefore keeps Spine's default TimeScale of 1. Idle, Run and Jump all go through these overloads, and a subclass that plays its own AnimationType fields, like a skill or fly clip, probably does too. None of them can be slowed down from the inspector, even though the slider suggests they can.

The value has to land on the TrackEntry of the clip being played. Setting skeletonAnimation.timeScale would change every track and every later clip, so I won't use it. For the immediate case, SetAnimation replaces the current entry on track 0, so after the string overload runs, state.GetCurrent(0) is exactly the entry just created. That lets me leave the string SetSkeletonAnim and its null checks untouched and only guard on skeletonAnimation and skeleton being non-null before reading the entry. For the queued case this does not work, because GetCurrent(0) is still the clip that is playing now. There I need the TrackEntry that AddAnimation returns. So the string AddSkeletonAnim moves its body into a private helper that returns that entry, or null when skeletonAnimation is null. The public string overload keeps its void signature and its current behaviour. A second small private helper applies the speed to an entry, so both paths share one rule.

The main edge case is the default value. A serialized float that nobody touched is 0, and the Range attribute allows 0. Applying it directly would freeze those pets on their first frame. I treat animSpeed of 0 or less as "not configured" and leave TimeScale at 1. The helper also skips a null entry, which covers a call made before Init. Calls made with a plain string name, such as AddSkeletonAnim(string, …), stay at normal speed as before, since there is no speed to read. Run still resets to the setup pose first and then sets the run clip, which now picks up run.animSpeed.

Take a one-second run clip with run.animSpeed = 0.5. Today Run() gives a track-0 entry with TimeScale 1, and one loop lasts one second. With the change the entry gets TimeScale 0.5, and one loop takes two seconds of game time. For an idle entry left at animSpeed 0, both today and afterwards the entry keeps TimeScale 1 and plays normally. GetAnimTime compares Time to EndTime in animation time, so its fraction still goes from 0 toward 1 over one loop, only more slowly.

A test should check several things. SetSkeletonAnim with an AnimationType whose speed is 0.5 leaves GetCurrent(0).TimeScale at 0.5. An entry at 0 stays at 1. The entry that AddSkeletonAnim queues carries its own speed, and the clip playing at that moment keeps its speed unchanged. The string overloads should leave TimeScale at 1.

@@ -40,6 +40,10 @@
 		public void SetSkeletonAnim (AnimationType _anim, bool _loop)
 		{
 				SetSkeletonAnim (_anim.animName, _loop);
+				if (skeletonAnimation != null && skeletonAnimation.skeleton != null) {
+						// SetAnimation has just replaced track 0, so the current entry is the new clip.
+						ApplyAnimSpeed (skeletonAnimation.state.GetCurrent (0), _anim);
+				}
 		}
 
 		public void SetSkeletonAnim (string _animName, bool _loop)
@@ -62,16 +66,32 @@
 
 		public void AddSkeletonAnim (AnimationType _anim, bool _loop, float _delay)
 		{
-				AddSkeletonAnim (_anim.animName, _loop, _delay);
+				ApplyAnimSpeed (QueueSkeletonAnim (_anim.animName, _loop, _delay), _anim);
 		}
 
 		public void AddSkeletonAnim (string _animName, bool _loop, float _delay)
 		{
-				if (skeletonAnimation != null) {
-						// Queued on track 0 behind the current entry, with _delay passed straight
-						// to Spine's AddAnimation.
-						skeletonAnimation.state.AddAnimation (0, _animName,_loop,_delay);
+				QueueSkeletonAnim (_animName, _loop, _delay);
+		}
+
+		private TrackEntry QueueSkeletonAnim (string _animName, bool _loop, float _delay)
+		{
+				if (skeletonAnimation == null) {
+						return null;
 				}
+				// Queued on track 0 behind the current entry, with _delay passed straight
+				// to Spine's AddAnimation.
+				return skeletonAnimation.state.AddAnimation (0, _animName,_loop,_delay);
+		}
+
+		private void ApplyAnimSpeed (TrackEntry _entry, AnimationType _anim)
+		{
+				// An untouched inspector entry holds animSpeed 0; keep normal speed for it
+				// instead of freezing the clip.
+				if (_entry == null || _anim.animSpeed <= 0) {
+						return;
+				}
+				_entry.TimeScale = _anim.animSpeed;
 		}
 	
 		public void AddCompleteEvent (Spine.AnimationState.CompleteDelegate onComplete)
